A mail event type can only ever mail one site per command. If "@site" holds several ids, the collection itself is turned into text and used as the site, so the mail matches no real site. A command raised with no "@site" and no current site goes out with an empty site, and the event type has no say in it. Let a command address several sites, each mailed once, with one result recorded, and let an event type hold fallback sites for the siteless case. An "@site" list naming no site should count as absent. Single-site commands must behave as now.

ProcessCommand creates exactly one BXMailerEvent, gives it one Site and sends it once. The site comes from "@site" when that parameter is present and not null, otherwise from BXSite.Current, and otherwise it is an empty string. That covers a command about one site raised during a request. It does not cover a command about several sites, or one raised where no site is current.

The several-sites case fails quietly. The value under "@site" is an object, and the present code calls ToString on whatever it finds. For the string "s1" that yields "s1", which is right. For a string array holding "s1" and "s2" it yields "System.String[]", and for a List<string> it yields the name of the generic type. The event is then sent with that text as its site and an Ok result is recorded, so nothing tells the caller that the site is meaningless.

The other gap is the empty string. When "@site" is missing and BXSite.Current is null, evt.Site becomes string.Empty. The module that defines the event type often knows which sites its mail belongs to, but there is nowhere to put that knowledge. The only remedy today is for every place that raises the command to pass "@site" itself, which spreads one setting over many callers.

Both gaps come from the same thing: choosing a site, building the event and sending it are fused around a single evt variable. So I separate them. ResolveSites decides which ids the command is for, BuildEvent makes the event for one id, and ProcessCommand loops over the two and records the result. The converter call and the default copying of parameters stay as they are inside BuildEvent, because nothing about them depends on how many sites there are.

To recognise several ids I test the value as IEnumerable<string>. The obvious trap is that a string is itself enumerable, but as a sequence of characters, not of strings, so a plain id never matches and takes the single-value branch. I prefer this to splitting a string on commas. Splitting would give new meaning to text that callers may already pass, whereas a collection of strings can only produce a type name today, unless its class overrides ToString, which I consider very unlikely for a site parameter.

A single value is still used exactly as it arrives, including an empty string. Somebody may pass an empty "@site" on purpose to get an event without a site, and the present code honours that, so I do not let it fall through to the current site. Other objects still go through ToString. An object[] of ids therefore keeps its present behaviour; I support collections of strings and do not guess at the contents of anything looser.

Inside a collection the rules have to be stricter. Null and empty entries are skipped, and a repeated id is taken once, since otherwise the same site would get the same mail twice. The comparison is exact: "s1" and "S1" count as two ids, because I have no ground here for treating them as one. The order of first appearance is kept, so the events go out in the order the caller listed the sites.

A collection that names no site at all needs a decision. Sending nothing and still recording Ok would lose the mail silently, which is the sort of failure I am trying to remove. I treat such a collection as if "@site" were absent, which is also how a null "@site" is handled today, so the choice passes to the current site and then onwards.

The fallback sites live in a new DefaultSites collection on the event type, exposed as a read-only property over a Collection<string>, the same shape that Events has for callers. It is consulted only after the current site. Putting it ahead of BXSite.Current would change where mail goes during ordinary requests as soon as somebody filled it in. In last place it replaces only the empty string. If it is empty too, or holds only blank entries, the result is still one event with an empty site, so a type that never touches it sees no difference. The modules that create event types today set things like ModuleId, DescriptionLid and Events, and none of that has to change.

Take an event type with "s1" and "s2" in DefaultSites and a command without "@site", raised while BXSite.Current is null. Today the only possible outcome for such a command is one event with Site equal to the empty string. With the new code ResolveSites returns "s1" and "s2" and two events go out. If the same command is raised while the current site has the id "s3", one event goes to "s3", before and after alike. And for "@site" holding "s1", "s2", "s1", the present single event for "System.String[]" becomes two events, for "s1" and then "s2".

ParamConverter now runs once per site, always with the same command and with the parameters of the event being built. I considered running it once and copying what it produced into the other events, but that relies on being able to enumerate and duplicate the parameter collection, and it makes one event the source for the rest. Calling it per event is simpler. A converter with side effects would notice, but only for commands that reach several sites, so I state the rule on the property.

All events are built before the first one is sent. If a converter throws on the second site, nothing has been mailed, which matches what a throwing converter does today with one site. Sending cannot be made all or nothing in the same way: if Send throws on the second event, the first is already out and the exception leaves ProcessCommand with no result recorded. Passing the exception on is the present behaviour for a single site, and I keep it, since swallowing it and going on would hide the failure behind an Ok.

The result has to be recorded once, outside the loop. CommandResultDictionary is filled with Add under this.Id, and a second Add with the same key would probably throw, as dictionaries normally do. One entry per event type is also what anyone reading the results by Id expects. DefaultSites is meant to be filled when the type is set up; changing it while a command is being processed would break the enumeration, and I do not add locking for that.

Tests should pin down the order of the sources: a plain "@site" wins over everything, then the current site, then DefaultSites, then a single empty string. They should check that "@site" as an empty string stays empty, that an array with blanks and repeats gives one event per distinct id in order, and that an array of blanks acts like a missing parameter. One more should count the entries in CommandResultDictionary after a command for two sites and find exactly one, and another should use a converter that throws on its second call and confirm that nothing was sent.

@@ -1,7 +1,9 @@
 /*
- * Describes a mail event type and turns commands into outgoing mail events. ProcessCommand builds
- * a BXMailerEvent from the type's Id, a site and the command parameters, sends it, and records an
- * Ok result under the Id. The Events name list is bound to its owner and reports every add,
+ * Describes a mail event type and turns commands into outgoing mail events. ProcessCommand works
+ * out which sites a command is for, builds one BXMailerEvent per site from the type's Id, the site
+ * and the command parameters, sends them, and records a single Ok result under the Id. The sites
+ * come from the command, else from the current site, else from DefaultSites.
+ * The Events name list is bound to its owner and reports every add,
  * replace, remove and clear to BXMailEventTypeManager, so that manager's hash follows the list.
  * Display texts come from custom overrides when set, otherwise from localized module messages.
  */
@@ -24,19 +26,31 @@
 
 		internal void ProcessCommand(BXCommand command)
 		{
+			// Every event is built before the first one is sent, so a converter that throws stops
+			// the command before any site has been mailed.
+			List<BXMailerEvent> mailerEvents = new List<BXMailerEvent>();
+			foreach (string site in ResolveSites(command))
+			{
+				mailerEvents.Add(BuildEvent(command, site));
+			}
+
+			foreach (BXMailerEvent mailerEvent in mailerEvents)
+			{
+				mailerEvent.Send();
+			}
+
+			// One result is recorded under the Id, however many sites were mailed.
+			command.CommandResultDictionary.Add(this.Id, new BXCommandResult(BXCommandResultType.Ok));
+		}
+
+		/// <summary>
+		/// Creates the event for one site and fills its parameters, without sending it.
+		/// </summary>
+		private BXMailerEvent BuildEvent(BXCommand command, string site)
+		{
 			BXMailerEvent evt = new BXMailerEvent();
 			evt.Template = this.Id;
-			// An explicit non-null "@site" parameter wins. Otherwise the current site's Id is
-			// used, or an empty string when there is no current site.
-			if (command.Parameters.ContainsKey("@site") && command.Parameters["@site"] != null)
-			{
-				evt.Site = command.Parameters["@site"].ToString();
-			}
-			else
-			{
-				BXSite site = BXSite.Current;
-				evt.Site = site != null ? site.Id : string.Empty;
-			}
+			evt.Site = site;
 
 			// A converter that returns true has filled the parameters itself. With no converter,
 			// or when it returns false, each non-null parameter whose key does not start with "@"
@@ -52,8 +66,7 @@
 				}
 			}
 
-			evt.Send();
-			command.CommandResultDictionary.Add(this.Id, new BXCommandResult(BXCommandResultType.Ok));
+			return evt;
 		}
 
 		#region Constructor
@@ -62,6 +75,7 @@
 		private string _Name = string.Empty;
 		private string _Module = string.Empty;
 		private string _Description = string.Empty;
+		private Collection<string> _DefaultSites = new Collection<string>();
 
 		/// <summary>
 		/// The id must not be null or empty. The events collection is created here so that it is
@@ -115,12 +129,23 @@
 		public Collection<string> Events { get { return _Events; } }
 
 		private BXMailerEventTypeParamConverter _ParamConverter;
+		/// <summary>
+		/// Fills the event parameters from the command. A command for several sites calls it once per
+		/// site, each time with the same command and the parameters of the event being built.
+		/// </summary>
 		public BXMailerEventTypeParamConverter ParamConverter
 		{
 			get { return _ParamConverter; }
 			set { _ParamConverter = value; }
 		}
 
+		/// <summary>
+		/// Ids of the sites to mail when the command names no site and there is no current site.
+		/// While the list names no site either, such a command sends one event with an empty site.
+		/// Null, empty and repeated ids are ignored.
+		/// </summary>
+		public Collection<string> DefaultSites { get { return _DefaultSites; } }
+
 		public string DisplayName
 		{
 			get
@@ -144,6 +169,60 @@
 		public void SetCustomDescription(string text)
 		{
 			customDescription = text;
+		}
+
+		/// <summary>
+		/// Returns the ids of the sites a command is for. The "@site" parameter is tried first, then
+		/// the current site, then DefaultSites. The list is never empty: when no source names a site,
+		/// it holds a single empty string.
+		/// </summary>
+		private List<string> ResolveSites(BXCommand command)
+		{
+			List<string> sites = new List<string>();
+
+			object requested = command.Parameters.ContainsKey("@site") ? command.Parameters["@site"] : null;
+			if (requested != null)
+			{
+				// A string is a sequence of chars, not of strings, so a plain id is never taken
+				// for a list here.
+				IEnumerable<string> requestedSites = requested as IEnumerable<string>;
+				if (requestedSites == null)
+				{
+					// A single value is used exactly as given, even when it is empty.
+					sites.Add(requested.ToString());
+					return sites;
+				}
+				AddSites(sites, requestedSites);
+			}
+
+			// Also reached when "@site" is a list that names no site; it then counts as absent.
+			if (sites.Count == 0)
+			{
+				BXSite current = BXSite.Current;
+				if (current != null)
+					sites.Add(current.Id);
+			}
+
+			if (sites.Count == 0)
+				AddSites(sites, _DefaultSites);
+
+			if (sites.Count == 0)
+				sites.Add(string.Empty);
+
+			return sites;
+		}
+
+		/// <summary>
+		/// Appends the ids in their order, leaving out null and empty ones and those already present,
+		/// so that no site is mailed twice.
+		/// </summary>
+		private static void AddSites(List<string> sites, IEnumerable<string> ids)
+		{
+			foreach (string id in ids)
+			{
+				if (!string.IsNullOrEmpty(id) && !sites.Contains(id))
+					sites.Add(id);
+			}
 		}
 	}
 
